Tearing down a provider's connection is fragile. Dispose unadvises the remaining sinks one at a time. The first Unadvise that throws, for example because the COM server has gone away, ends the loop. The remaining sinks stay advised, the connection point is never released, and a second Dispose fails on the same cookie again. Dispose also suppresses finalization, but no finalizer exists, so a provider that is never disposed never unadvises its sinks at all. Teardown should try every sink, always release the connection point, report the first failure, and also happen when Dispose is skipped.

Right now Dispose does all its work inside the lock on the instance. If m_ConnectionPoint is set, it walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. It then calls Marshal.ReleaseComObject on the connection point and nulls both fields. Nothing in that sequence is guarded. Any exception from Unadvise or from the release leaves the method at that point, and GC.SuppressFinalize after the lock is skipped too.

Here is a concrete case. Two helpers hold cookies 1 and 2, and the server has disconnected, so Unadvise(1) throws a COMException. Cookie 2 is never unadvised. ReleaseComObject is never called. m_ConnectionPoint still refers to the dead connection point, and the list still holds both helpers. A caller who catches the exception and calls Dispose again gets Unadvise(1) again and the same failure, so the provider can never reach its clean state. An add after that also sees a non-null connection point, skips Init, and tries to Advise on the broken one.

The second gap is the unconditional GC.SuppressFinalize(this). The class has no finalizer for that call to suppress. This provider is the event provider named in the ComEventInterface attribute on IActiveFormXEvents, so the runtime creates it on behalf of the wrapper when someone hooks an event. Probably nothing guarantees that Dispose is ever called on it. When it is not, every sink helper stays advised on the COM object. Through the helpers, the object also keeps the delegates and their targets reachable from native code.

I want one teardown routine that Dispose and a new finalizer both call, with a flag that says whether to rethrow. The routine first copies the connection point and the helper list into locals, then clears both fields, and only then makes any COM call. That order is the heart of the fix. Whatever happens afterwards, the provider is already back in the state the field comments describe as "nothing subscribed": m_ConnectionPoint is null, so the next add runs Init and looks the connection point up again, and a second Dispose does nothing.

Each Unadvise then sits in its own try/catch. The first exception is remembered and the loop goes on, so every cookie gets its chance. The release stays after the loop, as the existing comment requires, because each Unadvise still calls through that connection point. The release gets the same kind of guard. At the end, if something failed and rethrow is true, the routine throws the first exception it recorded.

Rethrowing only the first failure keeps what callers see today. Today Dispose surfaces whatever Unadvise threw, usually a COMException, and it still will, with the same type and HRESULT. The difference is that it now throws after cleaning up instead of instead of cleaning up. Rethrowing that object with a plain throw resets its stack trace. I accept this, because the HRESULT and message are what matter for a COM failure. I also considered wrapping all failures in an aggregate. That would change the exception type callers catch today, and the task does not ask for that.

With the same example under the new code, Unadvise(1) throws and is recorded. Unadvise(2) is still called, ReleaseComObject still runs, and both fields are already null. Dispose then throws the COMException from cookie 1. A second Dispose finds the connection point null and returns quietly. In the ordinary case where every Unadvise succeeds, the order of calls is exactly what it is today: each cookie in add order, then the release. Nothing is thrown.

The finalizer calls the routine with rethrow false and also wraps the call in a catch-all. An exception escaping a finalizer ends the process, and this is best-effort cleanup of a provider nobody disposed. It takes no lock. By the time it runs, nothing else can reach the instance, so no accessor can be racing it, and locking on the instance from the finalizer thread gains nothing. Dispose keeps its lock around the same routine, so the class doc's promise that accessors and teardown run one at a time still holds for live providers. I will add a sentence there explaining why the finalizer is the exception.

I also weighed leaving the finalizer out and only hardening Dispose. But the existing SuppressFinalize call shows that finalization was meant to be part of the design. Without a finalizer, an undisposed provider leaks its advise connections for good. The other choice the code suggests is to change every remove accessor so its last-removal release also goes through the new routine. The Dispose comment says the two do the same thing. But the removes only ever unadvise one cookie, and they are not where the broken state gets stuck. If a remove's Unadvise fails, the connection point is left open with whatever helpers remain, and the failing helper, already taken out of the list, stays advised. The hardened Dispose, or now the finalizer, still releases it. So the teardown paths are the place to fix this.

There is a known limit to the finalizer. It runs on the finalizer thread. If the COM object lives in an STA whose thread has exited or is not pumping messages, the cross-apartment Unadvise may fail or wait. A failure is swallowed. A wait is a risk I cannot remove from this class, and it is the usual cost of unadvising from a finalizer. Helpers whose Unadvise failed are simply dropped along with the list, and there is nothing more a managed caller could do with their cookies.

The comment on m_ConnectionPoint should say that teardown clears it before any COM call, since code reading that field can now rely on it. Dispose's doc comment needs to describe the new failure behaviour. The comment after the lock that says a second Dispose "skips the loop" becomes "does nothing", and it should note why skipping SuppressFinalize after a throw is harmless: the finalizer would find the field null. The constructor, Init and all the add and remove accessors keep their behaviour.

A test should use a fake IConnectionPointContainer whose connection point records calls and can be told to throw on chosen cookies. Advise three handlers and make Unadvise throw for the second cookie. Dispose should throw that exception, all three cookies should have been passed to Unadvise in add order, and a second Dispose should not throw and should make no further calls. An add after that should call FindConnectionPoint again. A second test should advise one handler, drop the provider without disposing it, force a collection and wait for pending finalizers, then check that the cookie was unadvised.

A last check covers the no-failure path: Dispose on a provider with nothing subscribed still makes no COM call at all. The routine returns as soon as it sees the connection point null, the same as the old outer if.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Implements the event interface's add and remove accessors by hand. Every accessor and Dispose
 /// lock on the instance itself, so subscriptions, removals and teardown on one provider run one at
-/// a time.
+/// a time. The finalizer takes no lock, since nothing else can reach the provider by then.
 /// </summary>
 internal sealed class IActiveFormXEvents_EventProvider : quarovia.IActiveFormXEvents_Event, System.IDisposable {
     
@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Null before the first add and after the last remove or Dispose; the add methods use null as
-    /// the signal to call Init.
+    /// the signal to call Init. Teardown clears it before making any COM call, so a failed
+    /// Unadvise or release cannot leave it pointing at a half-closed connection.
     /// </summary>
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -53,6 +54,52 @@
     }
 
     /// <summary>
+    /// Tears down the connection for Dispose and the finalizer. Both fields are cleared before any
+    /// COM call, every cookie still in the list is unadvised even if an earlier one fails, and the
+    /// connection point is released last. The first failure is rethrown only when rethrow is true.
+    /// Dispose holds the lock while calling it; the finalizer does not need to.
+    /// </summary>
+    private void ReleaseConnectionPoint(bool rethrow) {
+        System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = this.m_ConnectionPoint;
+        System.Collections.ArrayList helpers = this.m_aEventSinkHelpers;
+        if ((pCP == null)) {
+            return;
+        }
+        // Clearing first means a failure below still leaves the provider in its starting state,
+        // so a second call does nothing and the next add runs Init again.
+        this.m_ConnectionPoint = null;
+        this.m_aEventSinkHelpers = null;
+        System.Exception firstError = null;
+        if ((helpers != null)) {
+            int cnt = helpers.Count;
+            for (int index = 0; (index < cnt); index = (index + 1)) {
+                quarovia.IActiveFormXEvents_SinkHelper sinkHelper = ((quarovia.IActiveFormXEvents_SinkHelper)(helpers[index]));
+                try {
+                    pCP.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (System.Exception e) {
+                    if ((firstError == null)) {
+                        firstError = e;
+                    }
+                }
+            }
+        }
+        // The release comes only after every Unadvise, since each Unadvise still calls through
+        // this connection point.
+        try {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+        }
+        catch (System.Exception e) {
+            if ((firstError == null)) {
+                firstError = e;
+            }
+        }
+        if (((firstError != null) && rethrow)) {
+            throw firstError;
+        }
+    }
+
+    /// <summary>
     /// Every subscription gets its own helper and its own connection, even a repeat of the same
     /// handler. A handler added twice is therefore advised twice and must be removed twice.
     /// </summary>
@@ -474,28 +521,31 @@
     
     /// <summary>
     /// Unadvises every helper still in the list and releases the connection point, as the last
-    /// removal does. A later subscription connects anew.
+    /// removal does. A later subscription connects anew. A failing Unadvise does not stop the
+    /// teardown: every cookie is still tried, the connection point is still released, and the
+    /// first failure is thrown once the provider is back in its starting state.
     /// </summary>
     public void Dispose() {
         lock(this) {
-            if ((this.m_ConnectionPoint != null)) {
-                // Each helper still in the list is unadvised by its cookie. The helpers are not
-                // removed one by one, because the whole list is dropped afterward.
-                int cnt = this.m_aEventSinkHelpers.Count;
-                for (int index = 0; (index < cnt); index = (index + 1)) {
-                    quarovia.IActiveFormXEvents_SinkHelper sinkHelper = ((quarovia.IActiveFormXEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                }
-                // The release comes only after every Unadvise, since each Unadvise still calls
-                // through this connection point.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
-            }
+            this.ReleaseConnectionPoint(true);
         }
         // Runs outside the lock and whether or not a connection was open. A second Dispose finds
-        // the connection point null and skips the loop.
+        // the connection point null and does nothing. If the teardown threw, this is skipped, but
+        // the finalizer then finds the connection point null as well.
         System.GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Runs only for a provider that was never disposed, so its sinks do not stay advised on the
+    /// COM object for good. Every failure is swallowed, because an exception escaping the
+    /// finalizer thread would end the process.
+    /// </summary>
+    ~IActiveFormXEvents_EventProvider() {
+        try {
+            this.ReleaseConnectionPoint(false);
+        }
+        catch (System.Exception) {
+        }
     }
 }
 }
